When a connectivity check fails, callers learn only that the internet is unreachable and that the ping time is -1. A name that does not resolve, a host that does not answer in time and a machine with no connection at all look identical, and the exception behind a failed ping is thrown away. Make the reason for the latest failed check available to callers alongside the existing state, covering each host that was tried, and have it clear once a check succeeds. The connected flag, the ping time, the event and its arguments must stay as they are.

A check ends by storing pingSuccess and pingTime in IsConnectInternet and PingTime and then raising the event with those two values. On failure that is always false and -1, whatever went wrong. Three different causes collapse into that pair: InternetGetConnectedState returns false and no host is tried, a ping comes back with a status other than Success, or the ping throws. Someone looking into why a machine shows as offline cannot tell a DNS problem from a blocked ping or an unplugged cable.

The information exists and is dropped at the source. In SendPingAsync the reply's Status is compared with IPStatus.Success and then forgotten, and an empty catch discards every exception. Catching broadly is right here, because one bad host must not stop the next from being tried. The flaw is that nothing about the failure survives, so the method has to hand back a reason together with the result it already gives.

I add a third element to the private tuple and publish the outcome as a static property, LastFailureReason, next to IsConnectInternet and PingTime. Adding an argument to InternetConnectInfoUpdated would put the reason in the handler's hands directly, but the event is an Action<bool,long>, so every subscriber would stop compiling. Letting exceptions escape is no better: a failed check would then skip the event altogether. A property costs existing callers nothing, and handlers can read it if they care. Its setter is private since only a check has anything truthful to put there.

The reason has to cover all hosts tried, since a single last error can mislead. Take a list of hostA, which does not resolve, and hostB, which never replies. Today both calls return (false, -1) and the caller sees false and -1. With the change the caller still sees false and -1, but LastFailureReason holds an entry for hostA with the resolver's own message, then "; ", then "hostB: ping status TimedOut". If hostB answers in 20 ms instead, the result is true and 20 as before, and the reason is null, because hostA's failure no longer matters once the internet is known to be reachable.

When WinINet says there is no connection, the ping loop is skipped, so there would be no host entry to report. That branch therefore contributes its own text, "WinINet reports no connection". It tells the reader that no ping was sent, which is a different situation from every host failing.

For exceptions I use the message of GetBaseException rather than the outer one. Ping usually wraps the underlying error in a PingException whose own message only says that something went wrong during the request, while the useful part, such as an unresolved name, sits inside. If nothing is wrapped, GetBaseException returns the exception itself, so an argument error from a bad host entry is still described. These messages come from the platform and may be localised, so the property is meant for people and logs, not for code to parse.

The reason is assigned before the event is raised, so a handler reading it during the callback gets the text of a finished check. Checks may overlap, and the static values are written one after another without a lock, so a reader could in rare cases pair one check's flag with another's reason. That is already possible between IsConnectInternet and PingTime, and I leave it alone. If the host list were empty when a check runs, the reason would be an empty string rather than null, which still does not claim success.

A test should pin down that an unresolvable host gives false and -1 as before, with a reason that starts with that host's name. It should also check that two failing hosts both appear, in the order tried, and that a later success sets the reason back to null. Handlers should still receive exactly the same two arguments.

@@ -45,6 +45,10 @@
         /// </summary>
         public static bool IsConnectInternet { get; set; } = true;
         public static long PingTime { get; set; } = 0;
+        /// <summary>
+        /// 最近一次检测失败的原因（包含每个尝试过的域名），检测成功或尚未检测时为 null
+        /// </summary>
+        public static string LastFailureReason { get; private set; }
         public static event Action<bool,long> InternetConnectInfoUpdated;
         
         static NetworkMonitorHelper()
@@ -177,6 +181,7 @@
             var pingSuccess = false;
             long pingTime = -1;
             var flags = 0;
+            var failures = new List<string>();
             
             // If WinINet reports no connection, no host is pinged and the result stays false with
             // -1.
@@ -188,13 +193,25 @@
                 // PingTime is that host's round trip; if every host fails, it is -1.
                 while (!pingSuccess && i < HostNameOrAddresses.Count())
                 {
-                    var result = await SendPingAsync(HostNameOrAddresses[i++]).ConfigureAwait(false);
-                    (pingSuccess, pingTime) = result;
-                }
+                    var host = HostNameOrAddresses[i++];
+                    string failure;
+                    (pingSuccess, pingTime, failure) = await SendPingAsync(host).ConfigureAwait(false);
+                    if (!pingSuccess)
+                    {
+                        failures.Add($"{host}: {failure}");
+                    }
+                }
+            }
+            else
+            {
+                failures.Add("WinINet reports no connection");
             }
 
             IsConnectInternet = pingSuccess;
             PingTime = pingTime;
+            // Set before the event so that handlers can read it. Failures of earlier hosts are
+            // dropped once a later host answers.
+            LastFailureReason = pingSuccess ? null : string.Join("; ", failures);
             // The event is raised after every check, whether or not the state changed, on
             // whichever thread ran the check.
             InternetConnectInfoUpdated?.Invoke(IsConnectInternet, PingTime);
@@ -204,15 +221,16 @@
         /// 异步Ping
         /// </summary>
         /// <param name="hostNameOrAddress"></param>
-        /// <returns></returns>
-        private static async Task<(bool pingSuccess, long pingTime)> SendPingAsync(string hostNameOrAddress)
+        /// <returns>failure 为失败原因，成功时为 null</returns>
+        private static async Task<(bool pingSuccess, long pingTime, string failure)> SendPingAsync(string hostNameOrAddress)
         {            
             var pingSuccess = false;
             long pingTime = -1;
+            string failure = null;
             using (var ping = new Ping())
             {
-                // Any exception from the ping, and any non-success status, yields (false, -1)
-                // instead of throwing.
+                // Any exception from the ping, and any non-success status, yields false, -1 and
+                // the reason instead of throwing.
                 try
                 {
                     var reply = await ping.SendPingAsync(hostNameOrAddress, Timeout).ConfigureAwait(false);                    
@@ -221,11 +239,20 @@
                         pingSuccess = true;
                         pingTime = reply.RoundtripTime;
                     }
-                }
-                catch { }
-            }
-
-            return (pingSuccess, pingTime);
+                    else
+                    {
+                        failure = $"ping status {reply.Status}";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // PingException only carries a general message; the cause is the innermost
+                    // exception.
+                    failure = ex.GetBaseException().Message;
+                }
+            }
+
+            return (pingSuccess, pingTime, failure);
         }
     }
 }
